A monitor pointed at a directory always measures the whole tree beneath it. If part of that tree is an artifact in its own right, or is scratch data nobody wants counted, its bytes still end up in the parent's reported size, and a nested artifact with its own monitor is counted twice. Let whoever creates a monitor name files or directories inside the monitored path that should be left out of both the logical and the compressed totals. Names that cannot lie inside the path should be refused at creation. Monitors created without exclusions must report exactly what they do today.

DiskUsageMonitor takes one path, one artifact type, a recorder logger and an optional unregister callback, and nothing about the shape of the tree it is going to measure. The only thing that keeps an entry out of the sum is IsValidFileSystemEntry, called once in the loop over files and once in the loop over subdirectories. That check answers whether an entry is the sort of thing that should be walked at all. It has no idea which parts of the tree belong to the artifact that the caller had in mind.

That matters because the result is tagged with a single artifact type. If a directory holds an image file and a logs folder, and the logs are of interest as a separate artifact, the only option now is a second monitor on the logs folder. The first monitor keeps counting the same bytes, so the two figures overlap and cannot be added together. The same goes for temporary data that swells and shrinks inside an otherwise stable directory: it moves the figure for an artifact it has nothing to do with.

Take a monitored path of C:\data holding base.img at 3,145,728 bytes and logs\today.txt at 1,048,576 bytes, both plain files. At present the walk enters logs because it is an ordinary directory, and both totals come out at 4,194,304. With logs named as an exclusion, the subdirectory loop reaches C:\data\logs, finds it in the set and continues, so both totals are 3,145,728. With no exclusion named, the set is empty, nothing matches and the answer stays 4,194,304.

I want the exclusions to arrive through the constructor. The path is fixed for the life of the monitor, as the comment in the constructor says, and what is left out of that path is part of the same definition. Handing them to each measurement would allow two passes of one monitor to mean different things. A new optional last parameter, excludedPaths, also suits the existing caller: the utilization controller passes path, type, logger and callback by position, and that call keeps compiling and gets a monitor with nothing excluded.

The alternative that the walk itself suggests is a search pattern or a list of bare names. I prefer whole paths. A bare name such as cache would match at every depth, including a folder deep in the tree that happens to share it, and the figure would then be too low with no sign of why. A resolved path identifies exactly one entry. It also makes the test during the walk a single set lookup on FullName, with no pattern to interpret per file.

Callers should be free to write either logs or C:\data\logs. Path.Combine handles both, since it joins a relative name to the root and returns a rooted one untouched. Path.GetFullPath then settles any dot segments and separators, and Path.TrimEndingDirectorySeparator drops a final separator. That last step is needed because a directory produced by enumeration has no trailing separator in its FullName, so C:\data\logs\ would otherwise sit in the set and never match anything.

The comparison ignores case, through StringComparer.OrdinalIgnoreCase on the set. This is code for Windows, where LOGS and logs normally name the same directory, and an exclusion that fails over capital letters would be hard to notice. The match is on the full string and not on a prefix, so excluding log leaves C:\data\logs counted. Nothing below an excluded directory needs a test of its own, because the walk never goes into it, which also spares the time of enumerating it.

An exclusion that can never match is most likely a mistake, and I would sooner refuse it when the monitor is built than let it report a wrong size for as long as it runs. So each resolved path must lie strictly inside the monitored one. For C:\data, the input ..\other resolves to C:\other, which does not start with C:\data\, and Require.True rejects it. Adding the separator to the prefix is what stops C:\database\x from passing as a child of C:\data.

A drive root needs some care. Path.GetFullPath keeps its separator, so the prefix for C:\ is C:\ itself and must not gain a second one. It also means that an exclusion of a single dot resolves to C:\, which does start with the prefix although it is the monitored directory and not something inside it. Asking for the resolved path to be longer than the prefix closes that case. For an ordinary directory the dot already fails, because C:\data is shorter than C:\data\. An empty string would come down to the root as well, so it goes through Require.NotEmpty like the monitored path does.

I do not demand that an excluded path exists. Scratch folders come and go, and a monitor may well be created before the folder does. Since the set holds only strings and is consulted for every entry in every walk, a folder that appears later is left out from the first pass that meets it, and one that is missing simply matches nothing. If the monitored path turns out to be a file, the exclusions have no effect, as there is no tree to walk.

Files deserve the same treatment as directories. One large image beside smaller ones is as likely to be a separate artifact as a folder is. IsExcluded therefore takes a FileSystemInfo, and both loops use it next to IsValidFileSystemEntry, taking the same continue. I keep it apart from IsValidFileSystemEntry because that method speaks about the entry alone, while an exclusion is a choice made for this one monitor. Folding the two together would mix those questions.

The two directory methods are static today, so they have no way to reach a field. I could pass the set through GetDirectoryArtifactAsync and every recursive call of GetDirectorySizeAsync, but it never changes during a walk and would only be carried along. Making both of them instance methods is simpler. They are private, so nothing outside the class can depend on their being static. The resolving helper stays static, because it works purely from its arguments and runs while the object is still being constructed.

When excludedPaths is null the helper returns the empty set before it touches the monitored path, so a monitor without exclusions does no new path resolution and cannot meet a new exception in its constructor. A relative monitored path is resolved against the current directory at construction. If the process later changed its current directory the exclusions would stop matching, but the monitor would then be looking at a different place anyway. I note that and leave it alone.

Tests should build a small temporary tree and call GatherCurrentValueAsync. They should pin that the totals without exclusions equal the whole tree, that an excluded folder and an excluded file each vanish from both totals, and that a relative name, an absolute path, a trailing separator and different capitals all give the same result. A sibling whose name merely begins with the excluded name must still count. Finally, the constructor should refuse an empty string, a dot and a path that climbs out of the root, and accept a folder that does not exist yet.

@@ -4,10 +4,12 @@
  * running flag and launches a background loop on a fresh cancellation source. Stop is reached only
  * through Dispose; it clears the flag and cancels that source. Each pass of the loop gathers the
  * size, records and logs it, then waits the delay, and any error or cancellation ends the loop.
- * Directory sizes are summed recursively, skipping hidden, system and reparse-point entries, and
- * files marked sparse or compressed get their stored size through a native call.
+ * Directory sizes are summed recursively, skipping hidden, system and reparse-point entries as well
+ * as any paths excluded when the monitor was created, and files marked sparse or compressed get
+ * their stored size through a native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -39,6 +41,11 @@
     private readonly IRecorderLogger _recorderLogger;
     private readonly Action<ISystemUsageMonitor>? _unregisterCallback;
     /// <summary>
+    /// Full paths, without a trailing separator, of the files and directories that the walk leaves
+    /// out. Lookups ignore case, and the set is empty when nothing is excluded.
+    /// </summary>
+    private readonly ImmutableHashSet<string> _excludedPaths;
+    /// <summary>
     /// Start sets it from false to true and Stop from true to false, so only one caller of each
     /// does the work per running cycle.
     /// </summary>
@@ -49,10 +56,23 @@
     /// </summary>
     private CancellationTokenSource? _internalToken;
 
+    /// <summary>
+    /// Creates a monitor for one file or directory tree; measuring begins with Start.
+    /// </summary>
+    /// <param name="path">The file or directory to measure.</param>
+    /// <param name="artifactType">The type that tags every recorded size.</param>
+    /// <param name="recorderLogger">Receives the compressed size of each pass.</param>
+    /// <param name="unregisterCallback">Invoked with this monitor when it is disposed.</param>
+    /// <param name="excludedPaths">
+    /// Files or directories inside <paramref name="path"/> to leave out of its size, given as full
+    /// paths or relative to <paramref name="path"/>. An excluded directory is left out with
+    /// everything below it. The entries need not exist yet.
+    /// </param>
     public DiskUsageMonitor(string path,
         DiskArtifactType artifactType,
         IRecorderLogger recorderLogger,
-        Action<ISystemUsageMonitor>? unregisterCallback = null)
+        Action<ISystemUsageMonitor>? unregisterCallback = null,
+        IEnumerable<string>? excludedPaths = null)
     {
         // The path is fixed for the monitor's life; each pass decides again whether it names a
         // directory or a file.
@@ -60,6 +80,7 @@
         _artifactType = artifactType;
         _recorderLogger = recorderLogger.NotNull();
         _unregisterCallback = unregisterCallback;
+        _excludedPaths = ResolveExcludedPaths(_path, excludedPaths);
         _log.Info($"Disk monitoring for {_path} initialized");
     }
 
@@ -227,9 +248,55 @@
     }
 
     /// <summary>
+    /// Brings the excluded paths into the form that enumerated entries report as FullName, and
+    /// rejects any that do not lie strictly inside the monitored path, since they could never match.
+    /// </summary>
+    private static ImmutableHashSet<string> ResolveExcludedPaths(
+        string monitoredPath,
+        IEnumerable<string>? excludedPaths)
+    {
+        if (excludedPaths is null)
+        {
+            return ImmutableHashSet<string>.Empty;
+        }
+
+        string root = Path.GetFullPath(monitoredPath);
+        // A drive root already ends in a separator; any other directory needs one, so that
+        // C:\database is not taken for a child of C:\data.
+        string rootPrefix = Path.EndsInDirectorySeparator(root)
+            ? root
+            : root + Path.DirectorySeparatorChar;
+
+        ImmutableHashSet<string>.Builder resolvedPaths =
+            ImmutableHashSet.CreateBuilder<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string excludedPath in excludedPaths)
+        {
+            // Combine keeps a rooted path as it is and joins a relative one to the root.
+            string resolvedPath = Path.TrimEndingDirectorySeparator(
+                Path.GetFullPath(Path.Combine(root, Require.NotEmpty(excludedPath))));
+            // The length check refuses a drive root that is named as its own exclusion.
+            Require.True(
+                resolvedPath.Length > rootPrefix.Length &&
+                resolvedPath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase),
+                $"Excluded path ({excludedPath}) must lie inside the monitored path ({monitoredPath}).");
+            resolvedPaths.Add(resolvedPath);
+        }
+
+        return resolvedPaths.ToImmutable();
+    }
+
+    /// <summary>
+    /// Matches the whole path only; entries below an excluded directory are never reached.
+    /// </summary>
+    private bool IsExcluded(FileSystemInfo entry)
+    {
+        return _excludedPaths.Contains(entry.FullName);
+    }
+
+    /// <summary>
     /// Cancellation is rethrown so the monitor loop sees it; every other failure becomes Empty.
     /// </summary>
-    private static async Task<ArtifactDetails> GetDirectoryArtifactAsync(string path,
+    private async Task<ArtifactDetails> GetDirectoryArtifactAsync(string path,
         CancellationToken cancellationToken)
     {
         try
@@ -266,9 +333,9 @@
     /// <summary>
     /// Depth-first recursive sum returning the logical and compressed totals. An access or other
     /// error ends the walk of this directory but returns the partial sums gathered so far, which
-    /// the parent still adds.
-    /// </summary>
-    private static async Task<(long, long)> GetDirectorySizeAsync(
+    /// the parent still adds. Excluded files and directories count towards neither total.
+    /// </summary>
+    private async Task<(long, long)> GetDirectorySizeAsync(
         DirectoryInfo directoryInfo,
         CancellationToken cancellationToken)
     {
@@ -287,7 +354,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 await Task.Yield();
 
-                if (!IsValidFileSystemEntry(file))
+                if (!IsValidFileSystemEntry(file) || IsExcluded(file))
                 {
                     continue;
                 }
@@ -306,8 +373,8 @@
                 await Task.Yield();
 
                 // Skipping reparse-point directories keeps the recursion from looping through
-                // links.
-                if (!IsValidFileSystemEntry(directory))
+                // links, and skipping an excluded directory leaves out everything below it.
+                if (!IsValidFileSystemEntry(directory) || IsExcluded(directory))
                 {
                     continue;
                 }
